The friend dialog always opens on the friends tab, so a screen that wants to send the player straight to inviting people can only open the dialog and leave them to tap across. Let the code that opens the dialog choose which of the two tabs it starts on, with the matching tab selected. Opening it without a choice, and tapping the tabs, must work as now.

InitializeFriendDialog begins by switching the FRIEND frame on and the INVITE frame off, whatever the caller had in mind. The only code here that brings the INVITE frame forward is the "invite" case in ButtonMessageReceiver, which needs a button message. The summary at the top says the same of the path without social: only the friend tab frame is shown. A prompt elsewhere that wants to lead the player to the invite options has no proper way to ask for them.

I add an overload of Initalize that takes an EnumTabFrame, since that enum is already public and already names both frames. MainGUI opens the dialog through Initalize with no arguments, and that method keeps its signature and body. The overload calls it first and then moves to the requested tab. Threading a parameter through the setup coroutine would be the other route, but it touches the path every current caller takes and gains little. Exposing ButtonMessageReceiver and passing it "invite" would tie callers to button names.

Timing is the delicate part. Switching at once would hide the friends frame while its setup may still be in progress, and the tab objects may not have run their own Start yet. InitializeFriendDialog finishes its work after one frame, so OpenStartTab waits two and does not depend on the order in which Unity resumes coroutines. The cost is that the friends tab is showing for a moment before the invite tab replaces it, which I accept. The friends frame is still prepared as usual, so tapping back to it should find it ready.

The two button cases each set the selected tab, turn one frame on and turn the other off. The start tab needs exactly those steps, so I put them in OpenTab and let both cases call it, rather than write them a third time. It selects the tab first, then shows the chosen frame, then hides the other, which is the order both cases follow today. The sentence in the top summary about the path without social also needs a qualifier, because a requested start tab now changes what ends up shown there.

With Initalize(EnumTabFrame.INVITE), which has no equivalent today, the friends frame comes up first, and after two frames FriendTab.Tab.Invite is selected, the INVITE frame is active and the FRIEND frame is not. With Initalize(EnumTabFrame.FRIEND) the condition is false, no extra coroutine starts, and the result is that of plain Initalize. A "friends" button message still selects FriendTab.Tab.Friends and shows the FRIEND frame. A test should pin the invite start with and without social, check that the friends tab can be tapped afterwards, and confirm that opening with no argument still ends on the friends frame.

@@ -3,7 +3,8 @@
  * enabled, Initalize starts a coroutine that clones a template row into the grid for each friend
  * with status 2. It then waits one frame, counts the gifts sent today, and disables every row's
  * gift button once three have been sent. Without social, the friend list is destroyed and only the
- * friend tab frame is shown. The static friendDialog and grid reference let FriendList rows call
+ * friend tab frame is shown, unless the caller asks for another start tab.
+ * The static friendDialog and grid reference let FriendList rows call
  * CheckGiftCount after a gift succeeds, so Initalize must have run first.
  */
 using UnityEngine;
@@ -113,6 +114,43 @@
 		}
 	}
 
+    /// <summary>
+    /// Same as Initalize, but the dialog ends up on the given tab.
+    /// </summary>
+    public void Initalize(EnumTabFrame startTab)
+    {
+        this.Initalize();
+
+        // The normal setup already shows the friend tab.
+        if (startTab != EnumTabFrame.FRIEND)
+        {
+            this.StartCoroutine(OpenStartTab(startTab));
+        }
+    }
+
+    private IEnumerator OpenStartTab(EnumTabFrame startTab)
+    {
+        // InitializeFriendDialog needs one frame to finish. Waiting one more keeps the friend
+        // frame active until then, whichever coroutine is resumed first.
+        yield return 0;
+        yield return 0;
+
+        this.OpenTab(startTab);
+    }
+
+    /// <summary>
+    /// Selects the tab and shows its frame in place of the other one.
+    /// </summary>
+    private void OpenTab(EnumTabFrame open)
+    {
+        bool isInvite = (open == EnumTabFrame.INVITE);
+        EnumTabFrame close = isInvite ? EnumTabFrame.FRIEND : EnumTabFrame.INVITE;
+
+        this.SetTab(isInvite ? FriendTab.Tab.Invite : FriendTab.Tab.Friends);
+        this._tabFrame[(int)open].SetActive(true);
+        this._tabFrame[(int)close].SetActive(false);
+    }
+
     private IEnumerator InitializeFriendDialog()
     {
 		this._tabFrame[(int)EnumTabFrame.FRIEND].SetActive(true);
@@ -142,14 +180,10 @@
         switch (buttonName)
         {
             case "friends":
-                this.SetTab(FriendTab.Tab.Friends);
-                this._tabFrame[(int)EnumTabFrame.FRIEND].SetActive(true);
-                this._tabFrame[(int)EnumTabFrame.INVITE].SetActive(false);
+                this.OpenTab(EnumTabFrame.FRIEND);
                 break;
             case "invite":
-                this.SetTab(FriendTab.Tab.Invite);
-                this._tabFrame[(int)EnumTabFrame.INVITE].SetActive(true);
-                this._tabFrame[(int)EnumTabFrame.FRIEND].SetActive(false);
+                this.OpenTab(EnumTabFrame.INVITE);
                 break;
             case "achievement":
                 // With social, the native achievement view is shown; otherwise the game page is
